A request to export maps can start from a route or be built in code from a set of maps. Only the route can carry extra parameters to the export screen. Code that already holds the maps has no way to pass them, so it must give up either the maps or the parameters.

Let callers supply parameters together with the maps, and have the export view model receive them when the screen first appears, as it does for a route. Values given in code are plain text and must arrive exactly as written. Existing requests and routes must behave as they do now.

The message already has a working path for handing parameters to the screen. ApplyQueryAttributes turns the route's pairs into a NameValueCollection, stores it in _query, and passes it to HandleQueryParameters. When the screen appears, a non-null _query is given to the view model and then cleared. The delivery half therefore does not care where the collection came from; it only checks whether one is there.

The construction half is where the gap lies. The constructor that takes maps copies them into Maps and sets Type to ScreenRequestType.Screen, and it never touches _query. A request made with new ExportMapMessage(maps), as ExportMapViewModel does today, therefore reaches the appearing step with nothing to replay unless a route is also applied to it. Calling ApplyQueryAttributes by hand on such a request would fill the field, but that method is meant for routes and URL-decodes each value, so plain text can be altered on the way.

That decoding is the detail to get right. Suppose the caller wants to pass a title of North+South. Through ApplyQueryAttributes the stored value becomes North South, because UrlDecode reads the plus sign as a space. Under the new constructor the stored value stays North+South. For a route nothing moves: North%2BSouth still decodes to North+South, and North+South still decodes to North South. Encoding the value first just so the route method can undo it would work, but it puts a burden on every caller that is easy to forget and shows up only with certain characters.

I prefer a second constructor over an optional argument on the existing one. The one-argument form keeps its exact signature, so current calls compile and bind as before, and the new form chains to it, which means copying the maps and choosing the screen type stay in one place. A settable property for the parameters would also do, but it would invite assignment after the screen has appeared, when the value would wait for some later appearance. Supplying them at construction makes the timing plain.

Building the collection is now needed twice, with one difference, so I move the loop into a private helper, ToQuery, with a flag that says whether the values are encoded. It accepts a sequence of key and value pairs rather than only a dictionary. An IDictionary is such a sequence, so the route method passes its argument straight through, and a caller can repeat a name if it wants several values. Two pairs named layer with roads and rivers give two values under layer, because Add appends instead of replacing, which is the rule the loop already follows.

There is one deliberate difference from the route. ApplyQueryAttributes calls HandleQueryParameters immediately, as well as storing the collection. The new constructor only stores it. The view model is probably not attached while the message is being constructed, and running that handling on a half-built message seems unwise. Whatever the base message does with route parameters is thus not run for parameters given in code; whether anything there matters to an export still has to be checked, but the need here is for the view model to receive them, and the replay does that.

Edge cases follow the existing behaviour. An empty sequence yields an empty collection, so the view model's handler is called once with no entries, just as for a route with no parameters. Because the pairs are copied at construction, later changes to the caller's dictionary do not reach the request. If a route is applied afterwards to a message built with parameters, its collection replaces the earlier one, since the assignment to _query is unchanged. Clearing the field after replay means a reshow does not deliver the same parameters again.

Tests should pin down that North+South given in code reaches the view model unchanged, while the same text from a route still arrives as North South. They should also check that repeated names keep both values, that a second appearance does not replay them, and that a request built from maps alone triggers no parameter handling on appearing. The comment on the field needs to say what it holds, and the one on the replay needs to stop implying that a route is the only source.

@@ -19,7 +19,7 @@
 		#region Fields
 
 		/// <summary>
-		/// Defines the _query
+		/// Holds the parameters given by a route or by the caller until the screen appears
 		/// </summary>
 		private System.Collections.Specialized.NameValueCollection _query;
 
@@ -52,6 +52,20 @@
 			Type = ScreenRequestType.Screen;
 			}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExportMapMessage"/> class with parameters
+		/// for the export view model.
+		/// </summary>
+		/// <param name="maps">The <see cref="IEnumerable{MapInfoViewModel}"/></param>
+		/// <param name="parameters">The parameters as plain text; a name may occur more than once</param>
+		public ExportMapMessage(IEnumerable<MapInfoViewModel> maps, IEnumerable<KeyValuePair<string, string>> parameters) :
+				this(maps)
+			{
+			// Values given in code are not URL-encoded, so they are kept exactly as written. The
+			// view model receives them when the screen appears.
+			this._query = ToQuery(parameters, false);
+			}
+
 		#endregion
 
 		#region Properties
@@ -91,13 +105,8 @@
 		/// <param name="parameters">The <see cref="IDictionary{string, string}"/></param>
 		public void ApplyQueryAttributes(IDictionary<string, string> parameters)
 			{
-			System.Collections.Specialized.NameValueCollection nvCollection =
-					new System.Collections.Specialized.NameValueCollection();
-
-			// Each value is URL-decoded once before use; a duplicate key adds a second value under
-			// the same name rather than replacing the first.
-			foreach ( KeyValuePair<string, string> parameter in parameters )
-				nvCollection.Add(parameter.Key, System.Net.WebUtility.UrlDecode(parameter.Value));
+			// Route values arrive URL-encoded, so each one is decoded once before use.
+			System.Collections.Specialized.NameValueCollection nvCollection = ToQuery(parameters, true);
 
 			// The decoded parameters are held until the screen appears, because the view model may
 			// not exist yet when the route is applied.
@@ -105,6 +114,25 @@
 
 			HandleQueryParameters(nvCollection);
 			}
+
+		/// <summary>
+		/// The ToQuery
+		/// </summary>
+		/// <param name="parameters">The parameters to copy</param>
+		/// <param name="decode">Whether the values are URL-encoded and have to be decoded</param>
+		/// <returns>The <see cref="System.Collections.Specialized.NameValueCollection"/></returns>
+		private static System.Collections.Specialized.NameValueCollection ToQuery(IEnumerable<KeyValuePair<string, string>> parameters, bool decode)
+			{
+			System.Collections.Specialized.NameValueCollection nvCollection =
+					new System.Collections.Specialized.NameValueCollection();
+
+			// A duplicate key adds a second value under the same name rather than replacing the
+			// first.
+			foreach ( KeyValuePair<string, string> parameter in parameters )
+				nvCollection.Add(parameter.Key, decode ? System.Net.WebUtility.UrlDecode(parameter.Value) : parameter.Value);
+
+			return nvCollection;
+			}
 		#endregion
 
 		#region Targeted Lifetime Overrides
@@ -120,8 +148,8 @@
 			// The base appearing step runs first so the view model is in place before parameters
 			// and the view model's own appearing handler use it.
 			await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-			// Parameters stored from the route are replayed into the view model once it exists,
-			// then cleared so a reshow does not apply them again.
+			// Parameters stored from the route or given by the caller are passed to the view model
+			// once it exists, then cleared so a reshow does not apply them again.
 			if ( this._query != null )
 				ViewModel.HandleQueryParameters(this._query);
 			this._query = null;
